WaitForSignOutAsync copies the pending device tasks into one list, loops over it to fill a second list, and only then combines them. That bookkeeping hides a very small operation. Simplify the method so its intent reads directly, with waiting and cancellation behaviour unchanged for callers.

WaitForSignOutAsync builds two collections to produce one task. Inside the lock it projects the values of sourcesPerDevice to their tasks and materialises them with ToList. It then walks that list, wraps each task with Task.Run and adds the wrapper to a separate tasks list declared above the lock. That second list exists only to be handed to Task.WhenAll. Neither list is used for anything else, so a reader has to follow two containers to find a single projection.

I fold this into one Select that wraps each source's task and goes straight to Task.WhenAll. The point to be careful about is that Select is lazy, while the comment promises a snapshot under the lock. Task.WhenAll enumerates its argument before it returns, and the call stays inside the lock, so the dictionary is read completely while locker is held. I say that in the comment, because it is now what the snapshot rests on. Dropping Task.Run as well would be shorter, but the token is passed there, so an already cancelled token would no longer cancel the result. I leave that wrapper alone.

With two pending devices, the present lines create a two-item list, then two wrappers, and return a task that finishes when both sources finish. The new lines create the same two wrappers and the same wait. With no devices, both forms give Task.WhenAll an empty sequence and the result is complete at once. If the token is cancelled before the call and a device is pending, the wrapper is cancelled in both forms, and so is the combined task.

The combined task now carries a bool array internally, because the wrappers keep their result type, but the method still declares plain Task. Tests should pin down the empty case, two devices finishing one after the other, a device added after the call not being awaited, and a token cancelled beforehand.

@@ -36,19 +36,14 @@
 
         public Task WaitForSignOutAsync(CancellationToken ct)
         {
-            IList<Task> tasks = new List<Task>();
             lock (locker)
             {
-                foreach (var task in sourcesPerDevice.Values.Select(tcs => tcs.Task).ToList())
-                {
-                    // The tasks are taken as a snapshot under the lock, so devices added later are
-                    // not awaited, and with no devices the returned task completes at once. The
-                    // token only goes to Task.Run, so once a wrapper has started, cancelling does
-                    // not end its wait.
-                    tasks.Add(Task.Run(() => task, ct));
-                }
-
-                return Task.WhenAll(tasks);
+                // Task.WhenAll enumerates the query before it returns, so the tasks are taken as a
+                // snapshot under the lock: devices added later are not awaited, and with no devices
+                // the returned task completes at once. The token only goes to Task.Run, so once a
+                // wrapper has started, cancelling does not end its wait.
+                return Task.WhenAll(
+                    sourcesPerDevice.Values.Select(tcs => Task.Run(() => tcs.Task, ct)));
             }
         }
 
